Trace messages sent through the logger interface are written at Info level, so they cannot be told apart from real Info entries. They also cannot be silenced without silencing Info. The wrapper is meant to map our log levels onto log4net's, yet Trace is the one level with no counterpart. Trace calls, both plain and formatted, should be written at log4net's own TRACE level. A logger's configured threshold should then decide whether they appear. Plain trace messages should carry the same caller prefix that Debug messages get, so verbose output can be traced back to its source.

Both `Log` and `LogFormat` switch on `LogLevel`, with cases for Debug, Error, Warning and Fatal. Everything else falls into `default`, which calls `log.Info` in `Log` and `log.InfoFormat` in `LogFormat`. The comment on that branch says it outright: Info and Trace both land there, so Trace messages are logged at Info level. A service that emits a lot of trace chatter therefore fills the Info stream with it. Raising a logger from DEBUG to INFO in the configuration does not quiet it. The only way to hide trace output is to hide Info too, which defeats the purpose of having a separate level.

The cause is simple. `ILog` has `Debug`, `Info`, `Warn`, `Error` and `Fatal` methods and no trace method, so the original switch had nothing to call. log4net does define `Level.Trace`, and `ILog.Logger` exposes the underlying `log4net.Core.ILogger`. That interface has `IsEnabledFor(Level)` and `Log(Type, Level, object, Exception)`. The file already imports `log4net.Core`, so `Level` is in reach without any new dependency.

I want a small private property that asks `log.Logger.IsEnabledFor(Level.Trace)`, and a private method that writes one event at `Level.Trace`. Both switches then get an explicit `LogLevel.Trace` case that uses them. In `Log`, the Trace case mirrors the Debug case: the stack is walked for the caller only when the level is enabled, and the message is prefixed with the caller in "Type.Method->message" form. `GetCallerMethodInfo` takes frame 2, which is right only when it is called straight from `Log`. So I call it inside the Trace case itself, not from the new write helper. That keeps the existing remark about direct calls true.

For `LogFormat`, the other branches hand formatting to log4net's `*Format` methods. I keep that spirit by passing a `SystemStringFormat` built with the invariant culture as the message object, instead of formatting eagerly. `SystemStringFormat` lives in `log4net.Util`, so that namespace and `System.Globalization` become imports. log4net's own format methods probably use the invariant culture as well, which keeps trace output consistent with the neighbouring levels. The enabled check runs first, so nothing is formatted for a dropped event. As with Debug, formatted trace messages get no caller prefix, and the summary on `LogFormat` has to say that for trace too.

One alternative is to keep writing through `log.Info` and only prepend a "TRACE" marker to the text. That leaves filtering impossible, which is the actual complaint, so I reject it. Another alternative is `log.Debug`, but then trace and debug collapse together, which only moves the problem one level down. Going through `Logger.Log` with the real level is the only choice that lets configuration separate them.

The first argument to `Logger.Log` is the boundary type log4net uses when it builds location information. It is the type whose frames are skipped when looking for the caller. Calls through `LogImpl` name `LogImpl` itself, so for the existing levels a %method or %line pattern would probably report `SystemLogger.Log`. For the trace path I pass `typeof(SystemLogger)`, kept in a static readonly field. The location should then point at the code that called this class. I leave the existing levels as they are, since changing their location output is not what this task is about.

Two examples make the behaviour change concrete. Suppose `MyApp.Service.Run` calls `Log(LogLevel.Trace, "entering")` on a logger whose level is ALL. Today that writes "entering" at INFO. Afterwards it writes "MyApp.Service.Run->entering" at TRACE. Now suppose the logger's configured level is DEBUG. Today the same call still writes "entering" at INFO, because INFO is above DEBUG. Afterwards nothing is written, because TRACE ranks below DEBUG in log4net. Deployments that relied on trace text showing up at Info will see it vanish until their configuration admits TRACE. That is exactly the separation being asked for, but it is the visible consequence and worth stating. Info and any level without its own case still go to `log.Info`, and the `default` comment must be reworded so it no longer claims Trace lands there.

A `LogFormat(LogLevel.Trace, "item {0} of {1}", 3, 7)` call today goes to `InfoFormat` and prints "item 3 of 7" at INFO. Afterwards it prints the same text at TRACE, again only when TRACE is enabled. If the format string is malformed, `SystemStringFormat` probably reports the problem in its rendered text rather than throwing at the call site, much like the other format paths. The file's header comment speaks of mapping LogLevel to log4net levels in general, and it stays accurate.

Tests should pin down several things. Against a memory appender at ALL, a Trace call through `Log` must produce one event with `Level.Trace` and the "caller->message" text. A Trace call through `LogFormat` must produce the formatted text at `Level.Trace` with no prefix. With the logger at DEBUG, neither call may produce an event, and the formatting must not run. Info calls must still come out at `Level.Info`. Debug, Error, Warning and Fatal must be untouched, including Debug's caller prefix. A check on the event's location information would confirm it names the test method rather than this class.

@@ -16,9 +16,11 @@
 using System.Xml;
 using System.Configuration;
 using System.Xml.Xsl;
+using System.Globalization;
 using log4net;
 using log4net.Config;
 using log4net.Core;
+using log4net.Util;
 using Microsoft.Win32;
 
 namespace Logging
@@ -40,6 +42,11 @@
         /// written by one thread at a time, across any processes that open the same name.
         /// </summary>
         private static readonly Mutex mutex = new Mutex(false, "LogMutex");
+        /// <summary>
+        /// Passed to log4net as the boundary type for trace events, so location information
+        /// points at the code that called this class rather than at this class itself.
+        /// </summary>
+        private static readonly Type declaringType = typeof(SystemLogger);
 
         static SystemLogger()
         {
@@ -335,6 +342,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when the wrapped logger accepts events at log4net's TRACE level, which sits below
+        /// DEBUG, so a logger set to DEBUG drops trace messages.
+        /// </summary>
+        private bool IsTraceEnabled
+        {
+            get { return log.Logger.IsEnabledFor(Level.Trace); }
+        }
+
+        /// <summary>
+        /// Writes one event at log4net's TRACE level. ILog has no trace methods, so the event goes
+        /// through the underlying log4net logger.
+        /// </summary>
+        private void WriteTrace(object message)
+        {
+            log.Logger.Log(declaringType, Level.Trace, message, null);
+        }
+
         public void Log(LogLevel loglevel, string logmessage)
         {
             switch (loglevel)
@@ -358,7 +383,17 @@
                 case LogLevel.Fatal:
                     log.Fatal(logmessage);
                     break;
-                // Info and Trace both land here, so Trace messages are logged at Info level.
+                case LogLevel.Trace:
+                    // Trace gets the same caller prefix as Debug and is written at log4net's TRACE
+                    // level, for example "MyApp.Service.Run->entering". The caller is looked up
+                    // here, straight from Log, so the frame count in GetCallerMethodInfo holds.
+                    if (IsTraceEnabled)
+                    {
+                        string callingmethod = GetCallerMethodInfo();
+                        WriteTrace(string.Format("{0}->{1}", callingmethod, logmessage));
+                    }
+                    break;
+                // Info and any level without its own case land here.
                 default:
                     log.Info(logmessage);
                     break;
@@ -366,8 +401,8 @@
         }
 
         /// <summary>
-        /// Uses the same level mapping as Log, but debug messages get no caller prefix, and
-        /// formatting with args is left to log4net.
+        /// Uses the same level mapping as Log, but debug and trace messages get no caller prefix,
+        /// and formatting with args is left to log4net.
         /// </summary>
         public void LogFormat(LogLevel loglevel, string logmessage, params object[] args)
         {
@@ -376,6 +411,12 @@
                 case LogLevel.Debug:
                     if (log.IsDebugEnabled)
                         log.DebugFormat(logmessage, args);
+                    break;
+                case LogLevel.Trace:
+                    // Formatting is deferred to log4net through SystemStringFormat with the
+                    // invariant culture, and skipped entirely when TRACE is not enabled.
+                    if (IsTraceEnabled)
+                        WriteTrace(new SystemStringFormat(CultureInfo.InvariantCulture, logmessage, args));
                     break;
                 case LogLevel.Error:
                     log.ErrorFormat(logmessage, args);
